When a new BOM is saved, header values that cannot be read are dropped without a word. A mistyped number or date is stored as the property's default, and a mistyped end date becomes 2099-12-31. Starred header fields can also be left empty.

After the product check, OK should refuse to save while an editable starred field is blank or a typed number or date is invalid. One message should name every offending field and leave the form open for correction. Optional fields left blank must keep their present defaults, so that the stored BOM matches what was entered.

GetBom turns the text in the title panels into entity properties, and each numeric or date field except VersionEndDate does so inside a try whose catch is empty. That one construct covers two very different situations. A field that the template does not show has no panel, so the lookup fails and the property keeps its default, which is reasonable. A field that is shown but holds a typing error fails in the parse instead, and ends up in exactly the same silent state.

Take Define5 with "12a" typed into it. Today int.Parse throws, the empty catch swallows the exception, and Define5 keeps whatever default the entity has. Nothing tells the user. Once the value goes through a checked read, the same "12a" produces an entry built from the field's caption followed by 应为整数, and BtnOK_Click stops before it collects the components.

VersionEndDate is worse, because its catch assigns a plausible value. With "2025-13-01" in the box, DateTime.Parse throws and the BOM is built with an end date of 2099-12-31. Someone who means to limit a version gets one that is effectively open-ended. That fallback is right for a blank box and wrong for a mistyped one, so the two cases have to be separated.

The third gap is in GetTitle. A row whose IsNull is true gets an asterisk after its caption, which users normally read as "required", yet before inserting BtnOK_Click only checks that id is set and that at least one component exists. The column name reads oddly for that meaning, so it still has to be checked against the template data that the marked rows are the ones the business regards as mandatory. I follow the asterisk, since that is what the form tells the user.

The central piece is a generic TryRead that takes the field name, a parser, a word for the expected kind of value and the list of errors. It has three outcomes. A missing or blank input returns false and reports nothing, so the property stays at its default. Text that parses returns true with the value. Any other text adds an error and returns false.

I use the framework's own int.TryParse, decimal.TryParse and DateTime.TryParse as the parsers. They accept the same text as the Parse overloads called now, so a value that saves correctly today still gives the same result: "1.5" in ParentScrap is still 1.5. A number too large for an int, which now vanishes into the catch, is reported as well. Passing them through a small delegate avoids three near-identical helpers.

Showing a message from inside each catch would be a smaller change, but it would interrupt the user once per bad field, and it would also fire for fields that have no panel at all. Collecting the problems and showing them together lets the user correct the header in one pass. The errors travel as an argument to GetBom, so no stale list survives between two presses of OK.

Checking on each key press is another route, and GetTitle already calls txt_Even to attach key handling. It does not answer this need, because a half-typed date is often invalid while it is being typed, and pasted text would probably get round a key filter. The moment of saving is the point where the header has to be complete.

VersionEffDate deserves its own treatment. GetTitle gives it a DateTimePicker, yet GetBom reads the control's Text and parses it back, and does so twice in a row. If that text ever failed to parse, reporting it would trap the user, because a picker offers no typing error to correct. I take Value.Date instead. It is the chosen day at midnight, which is what parsing a date-only text gives, and one read is enough.

For the starred fields I record the text box only in the branch where CanModify is true. A read-only box is disabled, so blocking a save because it is empty would leave the user with no remedy. The effective date needs no entry, as the picker always carries a value. A box holding only spaces counts as blank, both for the required check and for TryRead, so one field never produces two messages.

The text-only properties, such as VersionDesc, IdentCode and Define3, keep their guarded lookups. Copying a string has no format to get wrong, so the only failure those catches hide is an absent panel, and ignoring that is intended. Rewriting them would make the change longer without altering any result. If one of those fields is starred and editable, the required check covers it in any case.

In BtnOK_Click the product check stays first with its message 请选择产品. The required boxes are then examined, GetBom adds its parsing errors, and a non-empty list shows a single message and returns. That happens before the component list is fetched, so a bad header is reported ahead of an empty component list. GetBom still runs as a whole when something is wrong, but it only reads the maximum BOM id and builds objects, so discarding the result costs little.

The messages use the caption that GetTitle stores in each text box's Tag, so the user sees the wording on the form and not a column name. I join the entries with a Chinese semicolon because I have not checked how MsgBox lays out several lines. ArchivesMaterial_U8 opens this form with the parameterless constructor, and that stays as it is.

A test should pin down each outcome separately. Define5 with "12a" and VersionEndDate with "2025-13-01" must both appear in one message, with no insert. A blank VersionEndDate must still give 2099-12-31, and a blank optional Define5 must save as before. An empty starred box must block the save when editable and must not when read-only. A template without Define5 must save without complaint, and the effective date must equal the picked day.

@@ -33,6 +33,15 @@
         /// Holds the inventory code last chosen through the popup.
         /// </summary>
         string code = "";
+        /// <summary>
+        /// Holds the editable text boxes whose caption carries an asterisk. BtnOK_Click refuses to
+        /// save while one of them is blank.
+        /// </summary>
+        List<TextBox> requiredInputs = new List<TextBox>();
+        /// <summary>
+        /// Matches the TryParse methods of int, decimal and DateTime.
+        /// </summary>
+        delegate bool TryParser<T>(string text, out T value);
         public CreateBom()
         {
             InitializeComponent();
@@ -132,6 +141,12 @@
                                 // The icon sits inside the text box, so pic.Parent in
                                 // pic_InvCode_Click is that text box.
                                 txt.Controls.Add(pic);
+                                // Read-only boxes are left out, because the user could not fill
+                                // them in.
+                                if ((bool)row["IsNull"])
+                                {
+                                    requiredInputs.Add(txt);
+                                }
                             }
                             panelObj.Controls.Add(label);
                             panelObj.Controls.Add(txt);
@@ -282,11 +297,42 @@
         }
 
         /// <summary>
-        /// Builds the header and parent entities from the title panels. Each lookup-and-parse sits
-        /// in its own try, so a missing panel or unparsable text leaves that property at its
-        /// default. VersionEndDate is the one field that falls back explicitly, to 2099-12-31.
-        /// </summary>
-        Bom GetBom()
+        /// Finds the input control of a title field. Returns null when the field is not shown.
+        /// </summary>
+        Control FindInput(string field)
+        {
+            Control panel = panel_title.Controls["panel_" + field];
+            return panel == null ? null : panel.Controls[field];
+        }
+
+        /// <summary>
+        /// Reads a number or date from a title field. A missing or blank input returns false and
+        /// is no error. Text that the parser rejects also returns false, and adds a message made
+        /// of the field's caption and the expected kind of value to errors.
+        /// </summary>
+        bool TryRead<T>(string field, TryParser<T> parser, string kind, List<string> errors, out T value)
+        {
+            value = default(T);
+            Control input = FindInput(field);
+            if (input == null || input.Text.Trim() == "")
+            {
+                return false;
+            }
+            if (parser(input.Text, out value))
+            {
+                return true;
+            }
+            errors.Add(input.Tag + "应为" + kind);
+            return false;
+        }
+
+        /// <summary>
+        /// Builds the header and parent entities from the title panels. A missing panel or a blank
+        /// number or date leaves that property at its default, except VersionEndDate, which falls
+        /// back to 2099-12-31. Text that is not a valid number or date is reported in errors, and
+        /// the result must not be saved when errors has any entry.
+        /// </summary>
+        Bom GetBom(List<string> errors)
         {
             bom_bomEntity tmpObj = new bom_bomEntity();
             SQLServer.Session.Session.GetcfgString = SQLServer.Session.Session.strErpCfg["erpcfg"].ToString();
@@ -297,25 +343,26 @@
             tmpObj.BomId = bomId;          
             tmpObj.BomType = 1;
 
-            try { tmpObj.Version =int.Parse( this.panel_title.Controls["panel_Version"].Controls["Version"].Text); }
-            catch { }
+            int number;
+            decimal amount;
+            DateTime date;
+            // The text-only fields below keep their own try: they have no format to check, and
+            // only a missing panel can make them fail.
+            if (TryRead<int>("Version", int.TryParse, "整数", errors, out number)) { tmpObj.Version = number; }
             try { tmpObj.VersionDesc =this.panel_title.Controls["panel_VersionDesc"].Controls["VersionDesc"].Text; }
             catch { }
-            // VersionEffDate is read from the DateTimePicker's Text and parsed back into a
-            // DateTime.
-            try { tmpObj.VersionEffDate = DateTime.Parse(this.panel_title.Controls["panel_VersionEffDate"].Controls["VersionEffDate"].Text) ; }
-            catch { }
-            try { tmpObj.VersionEffDate = DateTime.Parse(this.panel_title.Controls["panel_VersionEffDate"].Controls["VersionEffDate"].Text) ; }
-            catch { }
-            try { tmpObj.VersionEndDate = DateTime.Parse(this.panel_title.Controls["panel_VersionEndDate"].Controls["VersionEndDate"].Text); }
-            catch
-            { tmpObj.VersionEndDate = DateTime.Parse("2099-12-31"); }
+            // VersionEffDate is a DateTimePicker, so its value is always a valid date. Only the
+            // day is kept.
+            DateTimePicker dtpEff = FindInput("VersionEffDate") as DateTimePicker;
+            if (dtpEff != null) { tmpObj.VersionEffDate = dtpEff.Value.Date; }
+            // A blank or missing end date means the version stays open until 2099-12-31.
+            if (TryRead<DateTime>("VersionEndDate", DateTime.TryParse, "日期", errors, out date)) { tmpObj.VersionEndDate = date; }
+            else { tmpObj.VersionEndDate = DateTime.Parse("2099-12-31"); }
             try { tmpObj.IdentCode = this.panel_title.Controls["panel_IdentCode"].Controls["IdentCode"].Text; }
             catch { }
             try { tmpObj.IdentDesc = this.panel_title.Controls["panel_IdentDesc"].Controls["IdentDesc"].Text; }
             catch { }
-            try { tmpObj.ApplyDId = int.Parse( this.panel_title.Controls["panel_ApplyDId"].Controls["ApplyDId"].Text); }
-            catch { }
+            if (TryRead<int>("ApplyDId", int.TryParse, "整数", errors, out number)) { tmpObj.ApplyDId = number; }
             try { tmpObj.CreateDate = DateTime.Now; }
             catch { }
             tmpObj.UpdCount = 0;
@@ -325,14 +372,10 @@
             catch { }
             try { tmpObj.Define3 = this.panel_title.Controls["panel_Define3"].Controls["Define3"].Text; }
             catch { }
-            try { tmpObj.Define4 = DateTime.Parse(this.panel_title.Controls["panel_Define4"].Controls["Define4"].Text); }
-            catch { }
-            try { tmpObj.Define5 = int.Parse(this.panel_title.Controls["panel_Define5"].Controls["Define5"].Text); }
-            catch { }
-            try { tmpObj.Define6 = DateTime.Parse(this.panel_title.Controls["panel_Define6"].Controls["Define6"].Text); }
-            catch { }
-            try { tmpObj.Define7 = decimal.Parse(this.panel_title.Controls["panel_Define7"].Controls["Define7"].Text); }
-            catch { }
+            if (TryRead<DateTime>("Define4", DateTime.TryParse, "日期", errors, out date)) { tmpObj.Define4 = date; }
+            if (TryRead<int>("Define5", int.TryParse, "整数", errors, out number)) { tmpObj.Define5 = number; }
+            if (TryRead<DateTime>("Define6", DateTime.TryParse, "日期", errors, out date)) { tmpObj.Define6 = date; }
+            if (TryRead<decimal>("Define7", decimal.TryParse, "数字", errors, out amount)) { tmpObj.Define7 = amount; }
             try { tmpObj.Define8 = this.panel_title.Controls["panel_Define8"].Controls["Define8"].Text; }
             catch { }
             try { tmpObj.Define9 = this.panel_title.Controls["panel_Define9"].Controls["Define9"].Text; }
@@ -347,10 +390,8 @@
             catch { } 
             try { tmpObj.Define14 = this.panel_title.Controls["panel_Define14"].Controls["Define14"].Text; }
             catch { } 
-            try { tmpObj.Define15 = int.Parse(this.panel_title.Controls["panel_Define15"].Controls["Define15"].Text); }
-            catch { } 
-            try { tmpObj.Define16 =  int.Parse(this.panel_title.Controls["panel_Define16"].Controls["Define16"].Text); }
-            catch { } 
+            if (TryRead<int>("Define15", int.TryParse, "整数", errors, out number)) { tmpObj.Define15 = number; }
+            if (TryRead<int>("Define16", int.TryParse, "整数", errors, out number)) { tmpObj.Define16 = number; }
 
             // BomType 1, VTid 30442 and Status 3 are fixed whatever the inputs say.
             tmpObj.VTid = 30442;
@@ -367,15 +408,15 @@
             parObj.AutoId =  System.Guid.NewGuid().ToString("D"); 
             // Unlike the other fields, this parse is not guarded. A non-numeric id throws here.
             parObj.ParentId = int.Parse(id); ;
-            try { parObj.ParentScrap = decimal.Parse(this.panel_title.Controls["panel_ParentScrap"].Controls["ParentScrap"].Text); }
-            catch { } 
+            if (TryRead<decimal>("ParentScrap", decimal.TryParse, "数字", errors, out amount)) { parObj.ParentScrap = amount; }
             parObj.SharingPartId = 0;          
          
             return new Calrivan.SQLServer.Entity.Bom { Bom_Bom = tmpObj, Bom_parent = parObj }; ;
         }     
 
         /// <summary>
-        /// Steps run in order: require a product, build the entities, collect the components, then
+        /// Steps run in order: require a product, check the starred fields, build the entities,
+        /// stop with one message if the header has any error, collect the components, then
         /// insert only if at least one component exists. The header must insert with a result of
         /// exactly 1 before any component is tried.
         /// </summary>
@@ -386,7 +427,21 @@
                 MsgBox.Show("请选择产品");
                 return;
             }
-            Calrivan.SQLServer.Entity.Bom bomObj = this.GetBom();
+            // Gathers every header problem first, so the user can correct them all in one pass.
+            List<string> errors = new List<string>();
+            foreach (TextBox txt in requiredInputs)
+            {
+                if (txt.Text.Trim() == "")
+                {
+                    errors.Add(txt.Tag + "不能为空");
+                }
+            }
+            Bom bomObj = this.GetBom(errors);
+            if (errors.Count > 0)
+            {
+                MsgBox.Show("表头填写有误：" + string.Join("；", errors.ToArray()));
+                return;
+            }
             int num = 0;
             List<Calrivan.SQLServer.Entity.bom_op> list2 = this.materialsView_U81.opcomponents();
             if (list2.Count > 0)
